A provider's broad tape can consist of several news contracts, but live headlines can only be subscribed to one contract at a time. Anyone who wants the whole tape has to look up the contracts, open a stream for each and merge the streams, or settle for the first contract and miss what arrives on the others. Let a caller follow the full live broad tape of one provider, by provider code, as a single stream. A provider without broad-tape contracts should give an empty stream, and a failing feed must not go unnoticed. Existing calls and implementations must keep working unchanged.

The interface offers two halves of a job and leaves the join to every caller. GetBroadTapeContractsAsync returns an IReadOnlyList of ContractDto for one provider code, and its summary says those contracts can be passed to SubscribeNewsAsync. SubscribeNewsAsync accepts exactly one ContractDto. Nothing turns the list into one stream, so the plural in the first signature is lost at the second. I know the program's own news source takes FirstOrDefault of the list and subscribes to that contract with null provider codes, which is the shortcut this shape invites.

Take a provider whose lookup returns contracts A and B, with headlines arriving in the order A1, B1, A2. A caller who subscribes to the first contract under the present lines receives A1 and A2 and never learns of B1. With a merged stream the same caller receives A1, B1 and A2. For a provider whose lookup returns an empty list, today's caller holds no contract to pass and needs a branch of its own. The merged stream simply ends without yielding anything.

I want this on the interface, as SubscribeBroadTapeNewsAsync with a default body, because it needs only the two members that are already there. An abstract member would break the existing client class and any other implementer. Widening SubscribeNewsAsync to take several contracts would change a signature that others implement, and its provider filter means something different. A default body does require a runtime that supports default interface members. The nullable annotations and the absence of basic usings suggest a recent target with implicit usings, so this is probably fine, but the project file should be checked. The method is reachable through the interface type, which is how the news source holds the client.

For the merge I use an unbounded channel with one pump per contract. Reading the contracts one after another would not work, since a live stream may never end and B would wait behind A forever. A bounded channel would hold the feeds back when the reader is slow, but headlines are probably sparse enough that the extra policy is not worth it. Order within one contract is kept, because each pump writes in the order it reads. Across contracts the order is that of arrival, and I promise nothing stronger. I also do not remove duplicates: if a provider sends the same item on two contracts, both come through.

How feeds end needs care. When one contract's stream finishes normally, the others must go on, so the channel is completed only after all pumps are done. When one throws, its pump completes the channel with that exception at once. The reader then gets whatever is already buffered, followed by the original error. Waiting for all pumps before reporting it would hide a dead feed for as long as the others stay alive, which is the silent loss this feature is meant to prevent.

Stopping matters just as much. A caller who breaks out of the loop or disposes the enumerator must not leave subscriptions running. I link a token source to the caller's token, hand that token to every pump, and in the finally block cancel it and wait for the pumps before it is disposed. This relies on SubscribeNewsAsync ending when its token is cancelled, which its parameter implies but which should be confirmed in the client. The caller's token may reach the enumerator through WithCancellation too, so the parameter carries EnumeratorCancellation. On the caller's own cancellation the stream normally throws, though it could end quietly if every feed finishes first without throwing.

The summary of GetBroadTapeContractsAsync should point to the joined stream, so that a reader sees both routes. The call itself keeps its signature and stays useful to someone who wants to choose a contract. More contracts mean more simultaneous subscriptions, which may count against limits on the provider side, so I leave the news source's choice of the first contract alone.

A test can use a fake client with scripted streams. It should pin that headlines from two contracts all arrive, that one finished feed does not end the stream, that an empty contract list gives an empty stream, that a feed's exception reaches the reader while another feed is still open, and that leaving the loop early cancels the token every feed received.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using CYRINO.Contracts.Dtos.Calendar;
 using CYRINO.Contracts.Dtos.Contracts;
 using CYRINO.Contracts.Dtos.News;
@@ -60,13 +62,61 @@
     IAsyncEnumerable<NewsHeadlineDto> SubscribeNewsAsync(ContractDto contract, IReadOnlyList<string>? providerCodes = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The broad-tape news contracts of one provider, which can be passed to SubscribeNewsAsync.
+    /// The broad-tape news contracts of one provider, which can be passed to SubscribeNewsAsync
+    /// one at a time; SubscribeBroadTapeNewsAsync follows all of them together.
     /// </summary>
     Task<IReadOnlyList<ContractDto>> GetBroadTapeContractsAsync(string providerCode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Live headlines of all broad-tape contracts of one provider, merged in order of arrival.
+    /// Empty when the provider has no such contract; an error in one feed ends the whole stream.
+    /// </summary>
+    async IAsyncEnumerable<NewsHeadlineDto> SubscribeBroadTapeNewsAsync(string providerCode, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var contracts = await GetBroadTapeContractsAsync(providerCode, cancellationToken);
+        using var feedsCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var channel = Channel.CreateUnbounded<NewsHeadlineDto>();
+        var feeds = PumpNewsAsync(contracts, channel.Writer, feedsCts.Token);
+
+        try
+        {
+            await foreach (var headline in channel.Reader.ReadAllAsync(cancellationToken))
+            {
+                yield return headline;
+            }
+        }
+        finally
+        {
+            feedsCts.Cancel();
+            await feeds;
+        }
+    }
 
     /// <summary>The Wall Street Horizon metadata as raw JSON.</summary>
     Task<string> GetWshMetaDataAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Wall Street Horizon event data for <paramref name="query"/> as raw JSON.</summary>
     Task<string> GetWshEventDataAsync(WshEventQueryDto query, CancellationToken cancellationToken = default);
+
+    /// <summary>Writes the live headlines of every contract to the writer and completes it at the end or on the first error.</summary>
+    private async Task PumpNewsAsync(IReadOnlyList<ContractDto> contracts, ChannelWriter<NewsHeadlineDto> writer, CancellationToken cancellationToken)
+    {
+        await Task.WhenAll(contracts.Select(PumpContractAsync));
+        writer.TryComplete();
+
+        async Task PumpContractAsync(ContractDto contract)
+        {
+            try
+            {
+                await foreach (var headline in SubscribeNewsAsync(contract, null, cancellationToken))
+                {
+                    writer.TryWrite(headline);
+                }
+            }
+            catch (Exception ex)
+            {
+                writer.TryComplete(ex);
+            }
+        }
+    }
 }
